On the fortify screen the player cannot decide which slot a hero goes into. Every tapped hero lands in the first free unlocked slot, and an already fortified slot counts as free, so filling a later empty slot means covering the earlier fortification first. Let the player tap an unlocked slot that would otherwise ignore the tap to choose it for the next hero, show that choice on the slot paths, and drop it on a second tap. A hero already waiting in another slot should move to the chosen one. With no slot chosen, placement stays as it is.

Placement on this screen is decided entirely by FindFreeSlot. It walks the slots from index 0 and returns the first one that has no unconfirmed hero and is not locked. Its own comment says that a slot which is already fortified but has no unconfirmed child counts as free. OnUnitClicked takes whatever comes back, puts the hero there and redraws, so the player has no say in the position.

That hurts most on a hero who is partly fortified. Take three unlocked slots, where slot 0 holds a fortification and slots 1 and 2 are empty. Tapping a roster hero today fills slot 0, as an unconfirmed change over the existing fortification, although two empty slots are waiting. To reach slot 2 the player has to fill 0 and 1 first and then tap those two slots to empty them again.

The slot elements already report presses, and OnSlotClickedDown leaves some of them unused. It handles a slot with an unconfirmed hero by emptying it, and it remembers a fortified slot for the removal offer when nothing is pending. An empty slot matches neither condition, and neither does a fortified slot while another slot has a pending hero. Those presses do nothing, so they are the natural gesture for choosing a slot, and using them takes nothing away from the player.

I considered only changing the search so that empty slots come before fortified ones. That would help the example above, but it would silently change where heroes go for everyone, and it still would not let a player pick slot 2 over slot 1, or deliberately replace one particular fortification. An explicit choice covers all of these, and the automatic order can stay exactly as it is when no choice is made.

I keep the choice as a nullable index, _targetSlotIndex, and not as a reference to the slot element. The elements are handed out by the collection and can probably be reused for something else, whereas an index is what the highlight loop, FindSLotAtIndex and the fortify table all work with. Null then means that the first free slot is used, and comparing a loop index with a null choice is simply false, so the highlight needs no separate check.

In the example, pressing slot 2 now sets _targetSlotIndex to 2 and redraws, and path 2 lights up. The next tapped hero goes into slot 2, because FindFreeSlot returns the chosen slot before the loop starts. PlaceUnit then sets the index back to null, so the hero after that goes to slot 0, just as it would today. Making the choice last for one hero avoids a second hero being aimed at a slot that is already filled.

A hero who is already waiting needs its own answer. Suppose hero A sits unconfirmed in slot 0 and the player wants it in slot 2. Today tapping A only takes it out, and tapping it again puts it back in slot 0. If a chosen slot were ignored in that branch, the tap would empty slot 0 and leave slot 2 chosen, which contradicts the idea that the next tapped hero goes there. So when a slot is chosen, the hero leaves its old slot and is placed in the chosen one by the same tap. With no choice, the tap still only takes the hero out.

ToggleTargetSlot refuses a locked slot and returns without a sound or a redraw, so a press on one stays as quiet as it is now. Because only unlocked slots without a pending hero can be chosen, and every placement uses the choice up, the chosen slot remains free for as long as it is chosen. That is why FindFreeSlot can return it without testing it again. Choosing a different slot simply replaces the earlier choice.

One sequence deserves care. The player has a pending hero in slot 1, chooses the fortified slot 0, and then empties slot 1. Now nothing is pending, so a press on slot 0 would normally start the removal offer and the choice could not be dropped by a second tap. I exclude the chosen slot from that condition: the first press drops the choice, and a later press starts the removal offer as usual. Emptying some other slot leaves the choice alone, since the player has not changed their mind about it.

The choice must not outlive the hero it was made for, because another hero may have fewer slots or different locked ones. SelectParent is where _parent is set and the slots are rebuilt, so clearing the index there covers every path that goes through it, including the one where no hero remains. It has to happen before ShowParent runs, otherwise the redraw could still light a path for the old choice.

For feedback I reuse the slot paths. ShowParent already clears every highlight and lights those with unconfirmed heroes, and I add the chosen slot to that rule. A path can therefore be lit with no pending hero, but the slot itself tells the two cases apart, and the fortify button still depends only on HasChanged, so choosing a slot does not enable it. A new instruction text would need a localization entry outside this class, so I leave the wording alone.

The roster tests open FortifyScreenView through FortifyButton, and neither the class name nor its public members change, so that keeps compiling and opening the same screen. Tests for this should pin the default placement into slot 0, placement into a chosen slot 2 followed by a return to the default, and the move of a waiting hero. They should also cover a second tap dropping the choice, a press on a locked slot changing nothing, the fortified slot that stays chosen after the last pending hero is emptied, and a new parent starting with no choice.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private UnitDO _parent;
 	/// <summary>
+	/// Index of the slot the player chose for the next hero. Null while none is chosen, when heroes
+	/// go into the first free slot.
+	/// </summary>
+	private int? _targetSlotIndex;
+	/// <summary>
 	/// Set when a fortified slot is pressed and compared on release, so the removal offer needs a
 	/// press and a release on the same slot.
 	/// </summary>
@@ -260,8 +265,9 @@
 	}
 
 	/// <summary>
-	/// The first hero tapped is the one to fortify; heroes tapped after it go into its first free
-	/// unlocked slot, or out of the slot they are in. Heroes in a squad cannot be used.
+	/// The first hero tapped is the one to fortify; heroes tapped after it go into the slot chosen
+	/// for them, or else into its first free unlocked slot. A hero already in a slot moves to the
+	/// chosen one, or just leaves its slot when none is chosen. Heroes in a squad cannot be used.
 	/// </summary>
 	private void OnUnitClicked(string uuid)
 	{
@@ -280,6 +286,12 @@
 		{
 			AudioPoolSystem.Instance.PlayUIButtonClick();
 			_slots.FindSlotForUnit(uuid).SetChildUnit(null);
+			if (_targetSlotIndex.HasValue)
+			{
+				// The chosen slot takes the hero over from the slot it just left.
+				PlaceUnit(unit, _slots.FindSLotAtIndex(_targetSlotIndex.Value));
+				return;
+			}
 			ShowParent();
 			return;
 		}
@@ -290,8 +302,7 @@
 			if (freeSlot != null)
 			{
 				AudioPoolSystem.Instance.PlayUnitPickup();
-				freeSlot.SetChildUnit(unit);
-				ShowParent();
+				PlaceUnit(unit, freeSlot);
 				return;
 			}
 		}
@@ -299,14 +310,34 @@
 		AudioPoolSystem.Instance.PlayUnitPlaceFail();
 	}
 
+	/// <summary>
+	/// Puts the hero in the slot, unconfirmed. A chosen slot counts for one hero only, so the
+	/// choice ends here.
+	/// </summary>
+	private void PlaceUnit(UnitDO unit, FortifySlotSmartElements slot)
+	{
+		slot.SetChildUnit(unit);
+		_targetSlotIndex = null;
+		ShowParent();
+	}
+
+	/// <summary>
+	/// The slot chosen for the next hero, or the first free unlocked one when none is chosen. Null
+	/// when no slot is left.
+	/// </summary>
 	private FortifySlotSmartElements FindFreeSlot()
 	{
+		if (_targetSlotIndex.HasValue)
+		{
+			// Only a free unlocked slot can be chosen, and filling it ends the choice.
+			return _slots.FindSLotAtIndex(_targetSlotIndex.Value);
+		}
 		for (int i = 0; i < _slots.Count; i++)
 		{
 			FortifySlotSmartElements slot = _slots.FindSLotAtIndex(i);
 			// A slot that is already fortified but has no unconfirmed child counts as free. For
 			// example, with slot 0 locked, slot 1 holding an unconfirmed hero and slot 2 open, the
-			// method returns slot 2.
+			// loop returns slot 2.
 			if (!slot.HasUnconfirmedChanges && !_parent.FortifyTable.FindSlotAtIndex(i).Locked)
 			{
 				return slot;
@@ -322,6 +353,8 @@
 	private void SelectParent(UnitDO parent)
 	{
 		_parent = parent;
+		// A slot chosen for the previous hero may be locked or missing on this one.
+		_targetSlotIndex = null;
 		_slots.SetFortifySlots(parent != null ? parent.FortifyTable : null);
 		ShowParent();
 	}
@@ -334,8 +367,8 @@
 		Elements.FortifyScreen_CancelButton.setEnabled(hasParent);
 		// The fortify button stays passive until at least one slot holds an unconfirmed hero.
 		Elements.FortifyScreen_FortifyButton.passive = !_slots.HasChanged;
-		// All path highlights are cleared, then each slot with an unconfirmed hero lights its own
-		// path again.
+		// All path highlights are cleared, then each slot with an unconfirmed hero, and the slot
+		// chosen for the next one, lights its own path again.
 		Elements.FortifyScreen_SlotPaths.HideAllHighlights();
 
 		if (hasParent)
@@ -348,7 +381,8 @@
 			Elements.FortifyScreen_ParentPowerLabel.label.text = FormatStat(_parent.Power, _slots.TotalBonusPowerDelta());
 			for (int i = 0; i < _slots.Count; i++)
 			{
-				Elements.FortifyScreen_SlotPaths.ToggleHighlight(i, _slots.FindSLotAtIndex(i).HasUnconfirmedChanges);
+				bool highlighted = i == _targetSlotIndex || _slots.FindSLotAtIndex(i).HasUnconfirmedChanges;
+				Elements.FortifyScreen_SlotPaths.ToggleHighlight(i, highlighted);
 			}
 			Elements.FortifyScreen_SlotGrid.UpdateLayout();
 		}
@@ -387,22 +421,43 @@
 	/// <summary>
 	/// A slot filled here empties again; with nothing chosen, a fortified slot pressed offers, once
 	/// released, its removal or the removal of all the hero's fortifications, each for the gems its
-	/// child's rarity costs.
+	/// child's rarity costs. Any other press chooses the slot for the next hero, or drops that
+	/// choice when the slot already has it.
 	/// </summary>
 	private void OnSlotClickedDown(FortifySlotSmartElements slot)
 	{
 		// Reset on every press, so that a slot from an earlier press cannot match a later release.
 		_pressedFortifiedSlot = null;
+		int index = _slots.FindIndexForSlot(slot);
 		if (slot.HasUnconfirmedChanges)
 		{
 			AudioPoolSystem.Instance.PlayUIButtonClick();
 			slot.SetChildUnit(null);
 			ShowParent();
 		}
-		else if (slot.CurrentChildUnitDef != null && !_slots.HasChanged)
+		else if (slot.CurrentChildUnitDef != null && !_slots.HasChanged && index != _targetSlotIndex)
 		{
 			_pressedFortifiedSlot = slot;
 		}
+		else
+		{
+			ToggleTargetSlot(index);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the slot for the next hero in place of any chosen before, or drops the choice when
+	/// it is this slot already. A locked slot cannot be chosen.
+	/// </summary>
+	private void ToggleTargetSlot(int index)
+	{
+		if (_parent.FortifyTable.FindSlotAtIndex(index).Locked)
+		{
+			return;
+		}
+		AudioPoolSystem.Instance.PlayUIButtonClick();
+		_targetSlotIndex = index == _targetSlotIndex ? (int?)null : index;
+		ShowParent();
 	}
 
 	private void OnSlotClicked(FortifySlotSmartElements slot)
